We can stamp a file name with a date and time, but nothing can read that stamp back. Code that wants the time of a saved file, or the plain name it was made from, has to take the name apart itself and know the stamp's format. Please let callers get both back from a stamped name. Names without a valid stamp must be recognised as such, and the names we produce today must not change.

AppendDateTimeToFileName joins three pieces: the name without its extension, the text from ToFileSystemNameCompatibleFormat, and the extension. That is a one-way trip. The stamp goes in directly after the base name with no separator, and the format constant is private to this class, so a caller holding "Trend2024-03-05 14-07-09.csv" has no supported way to learn the time or to get "Trend.csv" back. It would have to repeat the format elsewhere, and the two copies could drift apart. The database code builds names through this method, so stamped names do arise in the program; whether anything already picks them apart by hand still has to be checked.

I want the reading side to sit next to the writing side and use the same constant. Because there is no separator, searching forward for the stamp is unreliable: a base name such as "Run12" gives "Run122024-03-05 14-07-09", where the digits run together. Counting from the end is unambiguous. Every field has a fixed width, so the stamp is exactly as long as the format string, and the last that many characters before the extension are the only candidate. A regular expression would state the format a second time and would still accept a month 13, so I prefer TryParseExact with the invariant culture, which matches how the text is written.

I make two methods, because the two questions are separate: one caller may want to sort or prune by time, another to show the plain name. GetDateTimeFromFileName returns a nullable DateTime, since a file without a stamp is an ordinary case and not an error. RemoveDateTimeFromFileName asks the first method whether a stamp is there and only then cuts it off, so the two can never disagree about what counts as one.

With the new code, "Trend2024-03-05 14-07-09.csv" gives 5 March 2024 14:07:09 and "Trend.csv". "2024-03-05 14-07-09.waveform" gives the same time and ".waveform", because the part before the stamp is simply empty. "Trend.csv" is too short to hold a stamp, so it gives null and comes back untouched. "Trend2024-13-05 14-07-09.csv" has the right length but no valid month, so it is also treated as unstamped.

Some limits follow from the stamp itself. Fractions of a second are not written, so they cannot return. The stamp does not say whether it is local time or UTC either, so the result has an unspecified kind and the caller must know what it passed in. If a name was stamped twice, only the last stamp comes off, which is the right inverse of a single call. Both methods expect a bare file name: when a stamp is removed, a leading folder is lost, just as it is when one is appended.

The only existing line I touch is the formatting call, which can use the short CultureInfo name once System.Globalization is imported; its output is the same. Tests should pin the round trip for a normal name, a name that is only an extension, a name without an extension and a base ending in digits, and should check that a short name and an impossible date give null and an unchanged name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace WinApi
@@ -17,7 +18,7 @@
         /// </summary>
         public static string ToFileSystemNameCompatibleFormat(DateTime dt)
         {
-            return dt.ToString(FILE_SYSTEM_NAME_COMPATIBLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            return dt.ToString(FILE_SYSTEM_NAME_COMPATIBLE_FORMAT, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Puts the date and time between the file name and its extension, e.g. "Trend.csv" gives
@@ -26,6 +27,37 @@
         public static string AppendDateTimeToFileName(string fileNameExt, DateTime dt)
         {
             return Path.GetFileNameWithoutExtension(fileNameExt) + ToFileSystemNameCompatibleFormat(dt) + Path.GetExtension(fileNameExt);
+        }
+        /// <summary>
+        /// Reads back the date and time that AppendDateTimeToFileName put into a file name, to the
+        /// second. Gives null if no valid date and time stands right before the extension.
+        /// </summary>
+        public static DateTime? GetDateTimeFromFileName(string fileNameExt)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileNameExt);
+            // Every field of the format has a fixed width, so the text is as long as the format.
+            int start = name.Length - FILE_SYSTEM_NAME_COMPATIBLE_FORMAT.Length;
+            DateTime dt;
+            if (start < 0 || !DateTime.TryParseExact(name.Substring(start), FILE_SYSTEM_NAME_COMPATIBLE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return null;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Undoes AppendDateTimeToFileName, e.g. "Trend2024-03-05 14-07-09.csv" gives "Trend.csv".
+        /// A file name without a valid date and time comes back as it is.
+        /// </summary>
+        public static string RemoveDateTimeFromFileName(string fileNameExt)
+        {
+            if (GetDateTimeFromFileName(fileNameExt) == null)
+            {
+                return fileNameExt;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileNameExt);
+            int start = name.Length - FILE_SYSTEM_NAME_COMPATIBLE_FORMAT.Length;
+            return name.Substring(0, start) + Path.GetExtension(fileNameExt);
         }
         //--------------------------------------------------
         public static string ToLongTimeString(DateTime dt)
